The USERSAD table definition states each layout fact many times over. Column offsets, index key lengths, the column and index counts, the record size and the buffer size are all typed by hand, though they follow from the columns themselves. Changing one column means recalculating figures all over the constructor, and a missed one gives a wrong definition silently. Make the layout follow from the column descriptions, with every value in the resulting definition staying exactly as it is today.

The constructor writes the whole layout as literals. Each column carries its own lBegPos, lEndPos and lMaxLen, each index its own lKeyLen, and the table header repeats the column count, the index count, lRecSize and lBufSize. Nothing ties these numbers together. If I widened ADPre2KLogon, I would have to correct its end position, both positions of the three columns after it, two key lengths and both sizes, and the compiler would accept any one I forgot.

The numbers obey one simple rule. In every column lEndPos equals lBegPos plus lMaxLen, and the next column begins two bytes past that end. User therefore takes 10 bytes and each text column 131, which sums to 10 + 4 * 131 = 534, the present lRecSize. The key lengths use the same measure: 131 for a single text column, and 10 + 131 + 131 = 272 for the primary key. The buffer is the record plus 4. So the only real inputs are name, type, precision and maximum length per column, and the name, primary flag and column ids per index.

I want two small private methods, one appending a column at the running record size and one appending an index whose key length is summed from its columns. Named constants for the offsets would remove some repetition but leave the arithmetic to the reader. Fixing up positions in a loop after building the lists would depend on whether the metadata types are classes or structs, since changing a copy of a struct would be lost. Working out each value before the object is created avoids that question. These helpers could probably serve other table definitions too, but I have only checked the rule against this table, so they stay private here.

Taking ADPre2KDomain as an example, the literals now say 141 to 270. In the new form the running size is 10 after User and 141 after ADPre2KLogon, so the column begins at 141 and ends at 141 + 129 = 270, the same result. If ADPre2KLogon later got a maximum length of 257, today's literals would still put ADPre2KDomain at 141, inside the widened column. The derived layout would move it to 269, raise the two affected key lengths to 259 and 400, and give a record size of 662 and a buffer of 666.

Order now matters more. Columns have to be added before indexes, because the key length looks up each column by its id, and ids are handed out by position starting from 1. The index helper sets siPrimary and siUnique from one flag, which matches all three indexes here; a unique index that is not primary would need a second flag. I keep siPrimaryIdx as the literal 2, since its comment already explains that it is a list position. The counts and ids need casts to short, which I infer from the short array in siColIdxId and the shared si prefix, so a build has to confirm it.

A test should pin the finished definition against plain literals: all five column ranges, key lengths 131, 131 and 272, index ids 1 to 3 in their present order, five columns, three indexes, and sizes 534 and 538. It should also check that the header refers to the same two lists the properties expose. Expected values must be typed out in the test, because recomputing them by the same rule would prove nothing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -22,6 +23,25 @@
         public List<stHdrOO4Oindex> USERSAD_idx { get; set; }
         public stHdrOO4Otbl USERSAD_tab { get; set; }
 
+        // Bytes a column takes up in the record, and in an index key, beyond its lMaxLen.
+        private const int ColExtra = 2;
+        private int recSize;
+
+        // Appends a column after those already added and grows the record by the space it takes.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            USERSAD_col.Add(new stHdrOO4Ocol { siColId=(short)(USERSAD_col.Count + 1), szName=name, siType=type, lPrec=prec, lBegPos=recSize, lEndPos=recSize + maxLen, lMaxLen=maxLen});
+            recSize += maxLen + ColExtra;
+        }
+
+        // Appends an index over columns that have already been added; a primary index is also unique.
+        private void AddIndex(string name, bool primary, params short[] colIds)
+        {
+            short flag = (short)(primary ? 1 : 0);
+            int keyLen = colIds.Sum(id => (int)USERSAD_col[id - 1].lMaxLen + ColExtra);
+            USERSAD_idx.Add(new stHdrOO4Oindex { szTableName="USERSAD", siIdxId=(short)(USERSAD_idx.Count + 1), szName=name, siPrimary=flag, siUnique=flag, siFldsInKey=(short)colIds.Length, lKeyLen=keyLen, siColIdxId=colIds});
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return USERSAD_tab;
@@ -32,26 +52,23 @@
 
 		public USERSAD()
 		{
-            // The text columns each span 130 bytes of the record (for example 10 to 139) with
-            // lMaxLen 129, and a gap of one byte is left before each next column starts.
-            USERSAD_col = new List<stHdrOO4Ocol>
-                {
-                    new stHdrOO4Ocol { siColId=1,	szName="User", siType=2,	lPrec=10,	lBegPos=0,	lEndPos=8,	lMaxLen=8},
-                    new stHdrOO4Ocol { siColId=2,	szName="ADPre2KLogon", siType=1,	lPrec=128,	lBegPos=10,	lEndPos=139,	lMaxLen=129},
-                    new stHdrOO4Ocol { siColId=3,	szName="ADPre2KDomain", siType=1,	lPrec=128,	lBegPos=141,	lEndPos=270,	lMaxLen=129},
-                    new stHdrOO4Ocol { siColId=4,	szName="ADLogon", siType=1,	lPrec=128,	lBegPos=272,	lEndPos=401,	lMaxLen=129},
-                    new stHdrOO4Ocol { siColId=5,	szName="ADDomain", siType=1,	lPrec=128,	lBegPos=403,	lEndPos=532,	lMaxLen=129}
-                };
-            List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
-            index.Add(new stHdrOO4Oindex { szTableName="USERSAD", siIdxId=1, szName="USERSAD_ADLOGON", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=131, siColIdxId=new short[]{4}});
-            index.Add(new stHdrOO4Oindex { szTableName="USERSAD", siIdxId=2, szName="USERSAD_ADPRE2KLOGON", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=131, siColIdxId=new short[]{2}});
+            // Column ids and positions follow from the order of these calls: User takes 10 bytes of
+            // the record and each text column 131.
+            USERSAD_col = new List<stHdrOO4Ocol>();
+            AddColumn("User", 2, 10, 8);
+            AddColumn("ADPre2KLogon", 1, 128, 129);
+            AddColumn("ADPre2KDomain", 1, 128, 129);
+            AddColumn("ADLogon", 1, 128, 129);
+            AddColumn("ADDomain", 1, 128, 129);
+            USERSAD_idx = new List<stHdrOO4Oindex>();
+            AddIndex("USERSAD_ADLOGON", false, 4);
+            AddIndex("USERSAD_ADPRE2KLOGON", false, 2);
             // The primary key covers columns 1, 2 and 3, so User, ADPre2KLogon and ADPre2KDomain
             // together form the unique key.
-            index.Add(new stHdrOO4Oindex { szTableName="USERSAD", siIdxId=3, szName="USERSAD_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=3, lKeyLen=272, siColIdxId=new short[]{1, 2, 3}});
-            this.USERSAD_idx = index;
+            AddIndex("USERSAD_PRIMARY", true, 1, 2, 3);
             // siPrimaryIdx is 2, which is the zero-based position of USERSAD_PRIMARY in the index
             // list rather than its siIdxId of 3.
-            this.USERSAD_tab = new stHdrOO4Otbl { szTableName="USERSAD", siNumCol=5, lRecSize=534, lBufSize=538, pColumn=this.USERSAD_col, siNumIdx=3, siPrimaryIdx=2, pIndex=this.USERSAD_idx};
+            this.USERSAD_tab = new stHdrOO4Otbl { szTableName="USERSAD", siNumCol=(short)USERSAD_col.Count, lRecSize=recSize, lBufSize=recSize + 4, pColumn=this.USERSAD_col, siNumIdx=(short)USERSAD_idx.Count, siPrimaryIdx=2, pIndex=this.USERSAD_idx};
         }
     }
 }
